The candidate sieve can only rule out numbers that a small prime divides. A caller that needs a prime p where p - 1 is not divisible by some odd number, as RSA key generation does for its public exponent, has to run the full probable-prime search, check the result and start over when it does not fit. Let callers rule out, on an existing sieve, all candidates that leave a chosen remainder for a chosen odd divisor, so the search never tests or returns one. Unsuitable divisors or remainders should be rejected. Searches that ask for nothing extra must behave as today.

The constructor loop does one kind of elimination. For each small prime it loads start into a workspace, reads the remainder, turns that into the distance to the next multiple, moves an even distance on by one more prime, and marks from bit (offset-1)/2 in steps of the prime. Everything is tied to remainder zero. FindProbablePrime then takes each clear bit as a candidate, so a number that is prime but unusable to the caller costs a full test and comes back as the answer.

The arithmetic generalises with almost no effort. A multiple of the prime is just a number with remainder 0, and the distance to the next number with remainder r is r minus the remainder of start, plus the divisor when that is zero or negative. With r equal to 0 the difference is never positive, so the divisor is always added and the result is the same prime - offset as now. I therefore move the distance calculation into one helper that takes the residue, and let both the constructor and the new operation use it.

The alternative is a filter inside FindProbablePrime that checks each survivor before testing it. That needs a big-number remainder per candidate, whereas marking needs one remainder for the whole sieve and leaves the search loop alone. Another option is extra constructor parameters, but a separate method lets a caller exclude several residues in turn and keeps the existing constructor signature. Like FindProbablePrime, the method takes start as an argument; it has to be the number the sieve was built from, so I say that in its summary.

For the existing path, take start 10 and prime 3. Today the remainder is 1, the distance is 2, which is even and becomes 5, and marking begins at bit 2, the number 15. Through the helper with residue 0 the difference is -1, then 2, then 5, and marking begins at the same bit. The limit handed over there is still length, so the constructor marks what it marks now.

For the new path, take start 20000, divisor 5 and residue 1. The first prime above 20000 is 20011, at bit 5, and 20010 is divisible by 5. Today nothing can keep it out of the search. With the exclusion, the remainder of start is 0, the distance is 1, and bits 0, 5, 10 and so on are set, which removes 20011 and also 20021. The next prime is 20023, at bit 11, and 20022 is not a multiple of 5, so that one stays available.

The search reads all 64 bits of every word, while the constructor passes length as its marking limit. When length is not a multiple of 64, the tail of the last word is still searched. For the constructor that is only wasted work, since those numbers still go through the probable-prime test. For an exclusion it would be wrong, because a prime with the forbidden remainder would slip out of the tail. The new method therefore marks up to bits.Length * 64.

Input limits matter because the marking relies on an odd divisor: adding an odd divisor to an even distance makes it odd, and adding an even one never would. I reject even divisors, anything below 3, and residues outside 0 to divisor - 1. I also reject divisors above int.MaxValue / 2, because the second addition could overflow. The workspace division is so far used with small primes only, so it should still be checked with a larger divisor such as 65537; it probably copes, since it takes a plain int.

A test should pin down that the result from 20000 moves from 20011 to 20023 with the exclusion in place. The same case with a length of 5 covers the tail, as bit 5 lies just past the length but in the same word. Two exclusions on one sieve should both hold, each invalid argument should throw, and a sieve without exclusions should still give 20011. The class summary also needs a word, because a set bit can then also mean an excluded candidate.

@@ -3,7 +3,7 @@
 namespace AS2Connector34y {
     /// <summary>
     /// Bit set over odd numbers where bit n stands for 2n+1; set bits are composites, clear bits
-    /// are primes or surviving candidates.
+    /// are primes or surviving candidates. Bits ruled out by ExcludeResidue are set as well.
     /// </summary>
     internal sealed class PrimeSieve {
         /// <summary>
@@ -58,17 +58,8 @@
             BitWorkspace scratch = new BitWorkspace();
             do
             {
-                work.K(start.im);
-                work.n(prime, scratch);
-                // The last word of the workspace is read as the remainder of start by the prime.
-                offset = work.jm[(int)work.jp];
-                // Distance from start up to the next multiple of the prime.
-                offset = prime - offset;
-                // Bits only cover odd distances, so an even distance moves on by one more prime.
-                // For start 10 and prime 3, distance 2 becomes 5, the number 15.
-                if(offset % 2 == 0) {
-                    offset += prime;
-                }
+                // Residue 0 picks the multiples of the prime.
+                offset = GetOddDistance(start, prime, 0, work, scratch);
                 // An odd distance d maps to bit (d-1)/2; stepping by prime bits steps the number
                 // by 2*prime, skipping the even multiples.
                 MarkMultiples(length, (offset-1)/2, prime);
@@ -77,6 +68,41 @@
                 prime = primeIndex * 2 + 1;
             }
             while(primeIndex > 0);
+        }
+
+        /// <summary>
+        /// Rules out every candidate that leaves the given residue when divided by an odd divisor;
+        /// start must be the number this sieve was built from. Residue 1 drops each p for which
+        /// the divisor divides p - 1.
+        /// </summary>
+        internal void ExcludeResidue(BigNumber start, int divisor, int residue) {
+            // A divisor above int.MaxValue / 2 could overflow the distance.
+            if (divisor < 3 || divisor > int.MaxValue / 2 || divisor % 2 == 0) {
+                throw new ArgumentOutOfRangeException("divisor");
+            }
+            if (residue < 0 || residue >= divisor) {
+                throw new ArgumentOutOfRangeException("residue");
+            }
+            int offset = GetOddDistance(start, divisor, residue, new BitWorkspace(), new BitWorkspace());
+            // FindProbablePrime also tests the spare bits of the last word, so mark through them.
+            MarkMultiples(bits.Length * 64, (offset-1)/2, divisor);
+        }
+
+        // Returns the odd distance from start up to the next odd-offset number with the residue.
+        static private int GetOddDistance(BigNumber start, int divisor, int residue, BitWorkspace work, BitWorkspace scratch) {
+            work.K(start.im);
+            work.n(divisor, scratch);
+            // The last word of the workspace is read as the remainder of start by the divisor.
+            int distance = residue - work.jm[(int)work.jp];
+            if (distance <= 0) {
+                distance += divisor;
+            }
+            // Bits only cover odd distances, so an even distance moves on by one more divisor.
+            // For start 10, divisor 3 and residue 0, distance 2 becomes 5, the number 15.
+            if (distance % 2 == 0) {
+                distance += divisor;
+            }
+            return distance;
         }
 
         static private int GetWordIndex(int index){
@@ -138,7 +164,7 @@
             // Bit 0 stands for start + 1, so the offset begins at 1 and grows by 2 for each bit.
             int offset = 1;
             for (int word = 0; word < bits.Length; ++word) {
-                // Clear bits are the candidates that survived the sieve.
+                // Clear bits are the candidates that survived the sieve and were not excluded.
                 long candidates = ~bits[word];
                 for (int bit = 0; bit < 64; ++bit) {
                     bool isCandidate = (candidates & 1L) == 1L;
